Posters do not follow changes to the data they show. PosterComData has setters and an Update method for reusing one object, but once a poster shows an object, passing that same object to SetData again does nothing. So a new title, info text, short-video flag or poster URL set on it never reaches the screen. The only workaround is to build a fresh data object, which also drops the click handler. Posters should redraw themselves when the data they show changes. They should keep their click handler, and they should not download the image again unless the URL changed.

Today PosterComData is a plain holder with mutable properties and an Update method that overwrites userData, posterUrl, title and info in place. PosterCom.SetData starts with a reference check: if this.data == data it returns at once, and the comment there already admits that changes made to the object's fields are not redrawn. The data object offers in-place mutation and the view ignores it, so the two halves of the file contradict each other.

Take an example under the present lines. A poster shows data object A with PosterUrl "u1" and Title "Foo". A caller runs A.Update(vod, "u2", "Bar") and then SetData(A). The early return fires, the texture stays the "u1" image and the title stays "Foo". The only way out is a new PosterComData. That costs an allocation, and through Clean it also nulls onClickHandler, so every caller must remember to set the handler again.

The data should announce its own changes. I will give PosterComData a public Changed event of type Action<PosterComData>. Each setter raises it only when the new value differs from the stored one: object.Equals for UserData, string.Equals for the strings, plain comparison for the flag. IsShortVideo is an auto-property today, so it needs a backing field to support the same pattern. Update computes one combined "anything differs" flag, assigns all four fields, and raises the event once, not four times. Its comment gets a sentence saying so. The hover actions do not raise anything, because PosterCom reads them at hover time and they affect nothing drawn.

One case the setters cannot detect is a UserData object whose inner fields change while the reference stays the same. For that I add a public NotifyChanged on PosterComData that raises the event directly. Callers must know this by name, because nothing else can tell the poster that the inner object moved. The constructors do not need to change. The second constructor assigns IsShortVideo through the property before anyone could be subscribed, so the event fires into nothing.

On the PosterCom side I considered dropping the reference check in SetData so that calling it again redraws. That would still demand an explicit call from every caller after every mutation. It would also run Clean, which nulls the click handler and resets the texture to default even when the URL did not change, so the image would flicker and be downloaded again. Subscribing to the event avoids both problems, so SetData keeps its early return and only its comment changes.

SetData now first detaches from the previous data, then runs Clean as before, assigns the new data, subscribes to its Changed event if it is not null, and draws. The drawing that used to sit inline in SetData moves into a private DrawData(bool reloadPoster). SetData passes true, so its behaviour is what it was before: the download starts unconditionally, a null URL included, then the title is drawn, then the info if the poster is not a short video. For a redraw caused by the event, DrawData gets false. It downloads again only when data.PosterUrl differs from the URL last requested, and in that case it first sets the default texture, matching what SetData shows after Clean while an image loads.

Tracking the requested URL needs a new field, requestedPosterUrl. UpdatePosterDownloadTask stores the URL it is about to load. Clean resets the field to null, because Clean puts the default texture back. ToMoreMode resets it too, since it stops the listener and swaps the texture. A failed download leaves the field at the failed URL, so a change to title only does not retry the image. I accept that, because retrying belongs to a separate concern.

The text side of a redraw needs no separate clearing. UpdateTitle always goes through UpdateOnlyTitle, which empties titleObj and infoObj first. The normal path then clears onlyTitleObj, and the short-video path fills onlyTitleObj alone. So switching between short video and normal, or changing info from a string to null, leaves no stale text. The UpdateInfo comment says a null info leaves the text as Clean left it. After this change UpdateInfo also runs on redraws where Clean did not run, so I will mend the comment to credit UpdateTitle's clearing as well.

The handler, OnDataChanged, ignores and unsubscribes from any sender that is not the current data. It also unsubscribes if the component has been destroyed, which Unity's overloaded null comparison on this reveals. I do this instead of adding an OnDestroy, because AudioComponent may already declare one and I do not want to fight its declaration. Unsubscribing inside the invocation is safe: a multicast delegate invokes a snapshot of its list. After DrawData the handler refreshes the setting button. If settingBtn is currently active, which means the poster is hovered, the button receives the new UserData right away instead of waiting for the next OnEnter.

ToMoreMode needs care. It assigns this.data before the null branch calls Clean, so any detaching must happen before that assignment, or the old object keeps a subscription to a poster that no longer shows it. I call DetachData right after the reference check. More mode never subscribes: the texts are cleared, the texture is moreModeTexture, and UserData is read fresh on click, so no change to the data could alter what is drawn. Its comment gains a sentence about this. The click handler survives a redraw because the redraw path never calls Clean. That matters for callers who set the handler after SetData, as its doc comment requires.

Re-running the earlier example under the new lines: SetData(A) subscribes. A.Update(vod, "u2", "Bar") sees a differing URL and title and raises Changed once. OnDataChanged calls DrawData(false). "u2" differs from the requested "u1", so the default texture appears and a download for "u2" starts. The old task stops listening, so a late "u1" result cannot overwrite it. The title becomes "Bar", and with a null info the info text ends empty. A second example: setting A.Title = "Bar" again compares equal and raises nothing, so nothing redraws. Setting A.Title = "Baz" raises Changed, the URL is unchanged, so no download starts and only the texts change.

Init still calls Clean without detaching. If Init runs while data is set, the poster stays subscribed to that data, and a later event redraws it, which is arguably better than today's stale state. The file header comment gets a sentence describing live redraws so that it stays true.

A test should pin several things down. First, Update with identical values raises nothing. Second, Update with any differing value raises exactly once. Third, a title-only change keeps the texture and starts no new download. Fourth, a URL change starts a download and shows the default texture meanwhile. Fifth, the click handler set after SetData survives a redraw. Sixth, after SetData(B) or ToMoreMode(C), changes to A no longer touch the poster. Finally, NotifyChanged redraws even when no field changed.

@@ -7,6 +7,9 @@
  * the hover tween and calls the data's enter and exit actions. A click passes UserData to the
  * handler and dispatches an Exit event. ToMoreMode turns the poster into a "more" entry without
  * downloading.
+ * While a poster shows a data object through SetData it listens to that object's Changed event
+ * and redraws in place: the title and info are drawn again, the image is downloaded again only
+ * when the URL changed, and the click handler is kept.
  */
 using System;
 
@@ -35,42 +38,114 @@
         IsShortVideo = isShortVideo;
     }
 
+    /// <summary>
+    /// Raised after UserData, PosterUrl, Title, Info or IsShortVideo takes a different value, or
+    /// when NotifyChanged is called. Posters showing this data listen to it and redraw.
+    /// </summary>
+    public event Action<PosterComData> Changed;
+
     public object UserData
     {
         get { return userData; }
-        set { userData = value; }
+        set
+        {
+            if (object.Equals(userData, value))
+            {
+                return;
+            }
+            userData = value;
+            NotifyChanged();
+        }
     }
 
     public string PosterUrl
     {
         get { return posterUrl; }
-        set { posterUrl = value; }
+        set
+        {
+            if (string.Equals(posterUrl, value))
+            {
+                return;
+            }
+            posterUrl = value;
+            NotifyChanged();
+        }
     }
 
     public string Title
     {
         get { return title; }
-        set { title = value; }
+        set
+        {
+            if (string.Equals(title, value))
+            {
+                return;
+            }
+            title = value;
+            NotifyChanged();
+        }
     }
 
     public string Info
     {
         get { return info; }
-        set { info = value; }
-    }
-
-    public bool IsShortVideo { get; set; }
-
-
-    /// <summary>
-    /// Leaves IsShortVideo and the hover actions unchanged.
+        set
+        {
+            if (string.Equals(info, value))
+            {
+                return;
+            }
+            info = value;
+            NotifyChanged();
+        }
+    }
+
+    public bool IsShortVideo
+    {
+        get { return isShortVideo; }
+        set
+        {
+            if (isShortVideo == value)
+            {
+                return;
+            }
+            isShortVideo = value;
+            NotifyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Leaves IsShortVideo and the hover actions unchanged. Raises Changed once, and only when at
+    /// least one of the four values differs from what is stored.
     /// </summary>
     public void Update(object userData, string posterUrl, string title, string info = null)
     {
+        bool changed = !object.Equals(this.userData, userData)
+            || !string.Equals(this.posterUrl, posterUrl)
+            || !string.Equals(this.title, title)
+            || !string.Equals(this.info, info);
         this.userData = userData;
         this.posterUrl = posterUrl;
         this.title = title;
         this.info = info;
+        if (changed)
+        {
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises Changed. Use it after changing the UserData object in place, which the setters cannot
+    /// detect, so posters showing this data redraw.
+    /// </summary>
+    public void NotifyChanged()
+    {
+        Action<PosterComData> handler = Changed;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public Action PosterEnterAction { get { return posterEnterAction; } set { posterEnterAction = value; } }
@@ -85,6 +160,8 @@
     private Action posterEnterAction;
 
     private Action posterExitAction;
+
+    private bool isShortVideo;
 }
 
 [RequireComponent(typeof(UITexture))]
@@ -119,6 +196,11 @@
     private PosterComData data;
 
     private ImageDownloadTask imageDownloadTask;
+    /// <summary>
+    /// URL of the last download started. Redraws caused by data changes compare against it so the
+    /// image is only downloaded again when the URL changed.
+    /// </summary>
+    private string requestedPosterUrl;
 
     private Transform settingBtn;
     private LocalVideoSettingButton localVideoSettingButton;
@@ -186,6 +268,7 @@
             imageDownloadTask.StopListen();
         }
         // A null task is treated as a failed download and shows the default texture.
+        requestedPosterUrl = url;
         imageDownloadTask = ImagePools.Instance.LoadImage(url, 0, 0);
         if (imageDownloadTask != null)
         {
@@ -245,7 +328,7 @@
 
     private void UpdateInfo(string info)
     {
-        // A null info leaves the info text as Clean left it, which is empty.
+        // A null info leaves the info text as Clean and UpdateTitle left it, which is empty.
         if (info != null)
         {
             StringTools.SetText(infoObj, info);
@@ -357,6 +440,8 @@
             imageDownloadTask = null;
         }
 
+        requestedPosterUrl = null;
+
         onClickHandler = null;
     }
 
@@ -388,6 +473,16 @@
         }
     }
 
+    private void RefreshSettingButton()
+    {
+        // Only a visible button, which means the poster is hovered, needs the new UserData now.
+        // A hidden one receives it from ShowSettingButton on the next hover.
+        if (settingBtn != null && settingBtn.gameObject.activeSelf && data != null)
+        {
+            localVideoSettingButton.SetData(data.UserData);
+        }
+    }
+
     #endregion
     #region imageCallback
 
@@ -426,12 +521,13 @@
 
     public void SetData(PosterComData data)
     {
-        // Passing the same reference again does nothing, so changes made to that object's fields
-        // are not redrawn.
+        // Passing the same reference again does nothing. Changes made to that object's fields
+        // reach the poster through its Changed event instead.
         if (this.data == data)
         {
             return;
         }
+        DetachData();
         Clean();
         this.data = data;
         if (data == null)
@@ -441,7 +537,23 @@
             uiTexture.gameObject.SetActive(false);
             return;
         }
-        UpdatePosterDownloadTask(data.PosterUrl);
+        data.Changed += OnDataChanged;
+        DrawData(true);
+    }
+
+    private void DrawData(bool reloadPoster)
+    {
+        if (reloadPoster)
+        {
+            UpdatePosterDownloadTask(data.PosterUrl);
+        }
+        else if (!string.Equals(requestedPosterUrl, data.PosterUrl))
+        {
+            // Shows the default texture while the new image loads, as SetData does after Clean.
+            SetDefaultTexture();
+            UpdatePosterDownloadTask(data.PosterUrl);
+        }
+        // UpdateTitle clears every text it does not fill, so a redraw leaves no stale title or info.
         UpdateTitle(data.Title, data.IsShortVideo);
         // Info is filled only for posters that are not short videos.
         if (!data.IsShortVideo)
@@ -450,6 +562,27 @@
         }
     }
 
+    private void OnDataChanged(PosterComData changed)
+    {
+        // A destroyed poster, or one that shows other data by now, stops listening.
+        if (this == null || changed != data)
+        {
+            changed.Changed -= OnDataChanged;
+            return;
+        }
+        // No Clean here, so the click handler set after SetData is kept.
+        DrawData(false);
+        RefreshSettingButton();
+    }
+
+    private void DetachData()
+    {
+        if (data != null)
+        {
+            data.Changed -= OnDataChanged;
+        }
+    }
+
     public void ToMoreMode(PosterComData data)
     {
         if (this.data == data)
@@ -458,7 +591,9 @@
         }
         // Unlike SetData, no Clean is done here, so an existing click handler is kept. The
         // download listener stops, the texture switches to moreModeTexture, and the title and info
-        // are cleared.
+        // are cleared. More mode does not listen for data changes, because nothing it draws
+        // depends on the data.
+        DetachData();
         this.data = data;
         if (this.data == null)
         {
@@ -469,6 +604,7 @@
         {
             imageDownloadTask.StopListen();
         }
+        requestedPosterUrl = null;
         uiTexture.mainTexture = moreModeTexture;
         SetTextObjText(titleObj, string.Empty);
         SetTextObjText(infoObj, string.Empty);
